The line change reply reports its outcome as a bare byte, and only the receive method's own check says that 1 means the change went through. Let code holding the command ask directly whether the change succeeded, so that consumers need not repeat that number.

Recevie10110 reads success and targetLineId into a Command_ChangeLineBack and moves ServerLineManager to the target line only when success equals the literal 1. The command type declares both fields but says nothing about which success value is the good one. The meaning lives in a comment and a comparison inside the receive method, yet the command is registered for others to consume, and the game mode code already switches on data.success. Each consumer has to know the number for itself.

I want the command to own that meaning, much as Command_SecondConfirm names its check types with byte constants. A constant, ResultSuccess, fits because it can serve as a case label in a switch on success. A read-only property, IsSuccess, serves code that only needs yes or no. I compute it from the field instead of storing a second bool, because the receive method registers the command before it reads the bytes. A stored flag would need its own assignment after the read and could drift from success, while a computed one always agrees with whatever the field holds.

The receive method should use the property too, otherwise the rule is still written twice. With success 1 and target 3, the present comparison is true and serverLine becomes 3; IsSuccess is also true, so the result is the same. With success 0 and target 3, both forms are false and the line stays put. A value such as 2 is not treated as success either, so I keep strict equality and not a non-zero test. Before the byte is read, success is 0 and the property answers false, which is the safe answer.

The success field keeps its name and type, so existing switches on it still compile and see the same values. The bytes are read in the same order. A test should pin IsSuccess for 0, 1 and 2, and check that only 1 changes the current line.

@@ -69,10 +69,10 @@
 						this.RegisterCommand (backCmd);
 						backCmd.success = this.ReadByte ();
 						backCmd.targetLineId = this.ReadByte ();
-						// Only a success value of exactly 1 moves ServerLineManager to the target
-						// line. Any other value leaves the current line as it was; for example,
-						// success 0 with target 3 changes nothing.
-						if (backCmd.success == 1) {
+						// Only a successful reply moves ServerLineManager to the target line. Any
+						// other result leaves the current line as it was; for example, success 0
+						// with target 3 changes nothing.
+						if (backCmd.IsSuccess) {
 								ServerLineManager.GetInstance ().serverLine = backCmd.targetLineId;
 						}
 				}
@@ -111,8 +111,18 @@
 		public class Command_ChangeLineBack : CommandSys
 		{
 				public const int CommandID = 10110;
+				public const byte ResultSuccess = 1;	//切线成功
 				public byte success;
 				public byte targetLineId;
+
+				// True only when success is exactly ResultSuccess. It is worked out from the
+				// field on every call, because the command is registered before success is
+				// read; until then it is false.
+				public bool IsSuccess {
+						get {
+								return success == ResultSuccess;
+						}
+				}
 		}
 	
 		public class Command_SecondConfirm : CommandSys
